Constructing a DimensionTolerance does redundant work. Copying one resolves the source's type twice, and the type checks for the envelope flag run even when that flag is false. Tolerances are built and copied often, so make construction cheaper while every resulting value stays the same.

The modifying constructor evaluates the type twice. `type ?? other.type` has a nullable `DimensionToleranceType` on the left and the stored field on the right. Since the field converts implicitly to the enum, C# gives the whole expression the enum type. A copy without a new type therefore converts the stored value to the enum, converts it back for `this.type`, and then converts it to the enum again through `other.Type` for `resultType`. `Feature` copies tolerances this way, with only the source argument. How expensive each conversion is depends on `ExtensibleEnum`, which still has to be checked, but the second one is redundant in any case.

Both constructors also compare the type with None, Min, Max and Basic before they look at the envelope flag. With (Deviation, 0, 0, false), which the basic dimension command passes, all four comparisons fail to match, and only then does the false flag decide the result. If the flag is tested first, the same input stores false after a single test. With (Basic, 0, 0, true) the flag passes, the comparison with Basic fails, and false is stored, as today.

I resolve `resultType` once at the top of the modifying constructor and assign `this.type` from it. Copying the field directly would avoid conversions altogether, but it could give a different result if a stored value does not survive the round trip through the enum, so I keep the round trip. I also can't simply copy the flag when no type is given: an `other` with type Basic and a true flag must still produce false. The operands have no side effects, so reordering them does not alter the outcome.

Tests should pin down the flag for each of the four excluded types and for Deviation, with true and false, in both constructors. They should also cover a plain copy, a copy that overrides only the type, and a copy that overrides only the flag. The gain per construction is probably small, so it is worth measuring on a model with many dimensions.

@@ -24,7 +24,12 @@
             this.minus = minus;
             // The envelope flag is forced off for None, Min, Max and Basic. For example, (Basic,
             // 0, 0, true) stores false.
-            this.specialEnvelopeRequirement = (!(type == DimensionToleranceType.None || type == DimensionToleranceType.Min || type == DimensionToleranceType.Max || type == DimensionToleranceType.Basic) && specialEnvelopeRequirement);
+            // The flag is tested first because it is usually false, which makes the type checks unnecessary.
+            this.specialEnvelopeRequirement = specialEnvelopeRequirement
+                && type != DimensionToleranceType.None
+                && type != DimensionToleranceType.Min
+                && type != DimensionToleranceType.Max
+                && type != DimensionToleranceType.Basic;
             // A null fit becomes Fit.Undefined, never null.
             this.fit = fit ?? Fit.Undefined;
         }
@@ -44,13 +49,18 @@
         /// <summary>Modifying constructor that uses the values of the other instance unless new values are provided</summary>
         public DimensionTolerance(DimensionTolerance other, DimensionToleranceType? type = null, double? plus = null, double? minus = null, bool? specialEnvelopeRequirement = null, Fit? fit = null)
         {
-            this.type = type ?? other.type;
+            // Resolved once, so that the stored type of other is converted to the enum only once.
+            DimensionToleranceType resultType = type ?? other.Type;
+            this.type = resultType;
             this.plus = plus ?? other.plus;
             this.minus = minus ?? other.minus;
             // The check uses the resulting type, so the flag is forced off for None, Min, Max and
             // Basic whether the type is given or copied from other.
-            DimensionToleranceType resultType = type ?? other.Type;
-            this.specialEnvelopeRequirement = (!(resultType == DimensionToleranceType.None || resultType == DimensionToleranceType.Min || resultType == DimensionToleranceType.Max || resultType == DimensionToleranceType.Basic) && (specialEnvelopeRequirement ?? other.specialEnvelopeRequirement));
+            this.specialEnvelopeRequirement = (specialEnvelopeRequirement ?? other.specialEnvelopeRequirement)
+                && resultType != DimensionToleranceType.None
+                && resultType != DimensionToleranceType.Min
+                && resultType != DimensionToleranceType.Max
+                && resultType != DimensionToleranceType.Basic;
             this.fit = fit ?? other.fit;
         }
 
